The pool repeats the same two steps in several places. One step creates a pooled copy of a prefab and names it after the prefab. The other step parks an object in the pool: it is deactivated, reparented, has its transform reset and is added to the list. Start, GetPoolObject, AddPoolObject and the min-amount coroutine each carry their own copy of these lines. Any new reset step, or a change to naming, has to be made in up to three places, and they can quietly drift apart. I want each step to exist once. Spawning, returning objects and the `amount` count must all behave exactly as they do today.

The pool has two basic actions, and each is written out more than once. The first is making a new pooled object: `Instantiate(poolingItems[i].prefab) as GameObject` followed by setting `temp.name` to the prefab name. The rename matters because lookups in AddPoolObject and GetPoolObject match on name, and a fresh instance would otherwise carry the "(Clone)" suffix. That pair of lines appears in Start, in the poolExpand branch of GetPoolObject and in MaintainMinPreFab. The second action is putting an object into the pool. AddPoolObject and MaintainMinPreFab each write out the same sequence: `SetActive(false)`, `instializeParent`, position set to `Vector3.zero`, rotation set to `Quaternion.identity`, then `pooledItems[i].Add`.

These copies already differ in layout, and MaintainMinPreFab has a stray whitespace-only line in the middle of its sequence. That is harmless now. It does show how the copies are drifting apart. If someone later adds a step to parking, such as resetting a rigidbody's velocity, they must remember both spots. Missing one would make pre-grown objects behave differently from returned ones.

I will add two private helpers next to `instializeParent`. `CreatePoolObject(int i)` instantiates and names the object and nothing else. `ReturnToPool(GameObject obj, int i)` does the five parking steps in their current order. AddPoolObject keeps its name lookup and calls `ReturnToPool(obj, prefabCount)` inside the match. MaintainMinPreFab creates, counts and then calls `ReturnToPool(temp, no)`. Start and the expand branch call `CreatePoolObject`.

There are two things I deliberately leave out of `CreatePoolObject`. The first is the `amount++`. Start does not increment `amount` for its initial fill; only the expand branch and the min-maintenance coroutine do. Callers depend on that count. A level test expects `amount` to read 4 on the first pooling item, which is configured with 3, minimum maintained at 3 and expansion on. Folding the increment into the helper would inflate that number by the whole initial fill. So the increment stays at the two call sites that have it today.

The second is parenting. The expand branch parents the new object but does not deactivate it or reset its transform, because it hands the object straight to `instialize`, which positions and activates it. Start sends its objects through `AddPoolObject`, which already parents them. Parenting inside the helper would be either redundant or wrong for some callers. Creation and parking stay as two separate pieces.

I could let Start call `ReturnToPool(temp, prefabCount)` directly and skip the name search. I keep it going through `AddPoolObject` instead. AddPoolObject picks the first entry whose prefab name matches. If two entries in `poolingItems` share a prefab name, today both entries' initial objects end up in the first entry's list. A direct call would change that. It is an odd configuration, but it is not my job here to change where objects land.

I also considered pulling out the name-matching loop that AddPoolObject and GetPoolObject share. GetPoolObject's loop has more going on: the `break` after a match with an empty, non-expanding pool, and the coroutine start. Reshaping it means rewriting the whole method for little gain. The creation and parking duplication is where the real drift risk lies, so I keep the change to that.

Here are two examples. Take a pool entry with `minAmount` 3 and `isMinMaintained` true, holding 2 objects after a `GetPoolObject` call. The coroutine computes `numberOfTimes` as 3 − 2 = 1 and creates one object. Today that object gets named, `amount` goes up by one, and it is deactivated, parented, zeroed and added, leaving 3 in the list. With the helpers, `CreatePoolObject(no)` does the naming, then comes the same `amount++`, then `ReturnToPool(temp, no)` performs the same five steps in the same order. The result is again 3 pooled and `amount` one higher.

For the second example, take an empty pool with `poolExpand` true. Today a new named instance is created, `amount` goes up by one and the object is parented. After the change, `CreatePoolObject(prefabCount)` returns the same named instance, followed by the unchanged `amount++` and `instializeParent` lines.

Nothing public changes. `AddPoolObject`, `GetPoolObject`, both `instialize` overloads and `Destroy` keep their signatures and return values, and the helpers are private. The coroutine is still started by its string name, so its signature must stay `IEnumerator MaintainMinPreFab(int no)`, and it does. A test should check three things. The initial fill leaves `amount` at its configured value. Every expansion or maintenance step adds exactly one. An object returned through `Destroy` comes back inactive, at the origin with identity rotation, and under the configured parent or under the pool itself.

@@ -96,9 +96,7 @@
 
 			for( int j = 0 ; j < initialAmount ; j++ )
 			{
-				GameObject temp = Instantiate(poolingItems[prefabCount].prefab) as GameObject;
-				temp.name = poolingItems[prefabCount].prefab.name;
-                AddPoolObject(temp);
+                AddPoolObject(CreatePoolObject(prefabCount));
 			}
 		}
 	}
@@ -113,13 +111,7 @@
 		{
             if (obj.name == poolingItems[prefabCount].prefab.name)
 			{
-				obj.SetActive(false);
-				instializeParent(obj,prefabCount);
-
-				obj.transform.position = Vector3.zero;
-                obj.transform.rotation = Quaternion.identity;
-
-                pooledItems[prefabCount].Add(obj);
+				ReturnToPool(obj, prefabCount);
                 return true;
 			}
 		}
@@ -149,8 +141,7 @@
                 }
                 else if (poolingItems[prefabCount].poolExpand)
                 {
-                    GameObject temp = Instantiate(poolingItems[prefabCount].prefab) as GameObject;
-                    temp.name = poolingItems[prefabCount].prefab.name;
+                    GameObject temp = CreatePoolObject(prefabCount);
                     poolingItems[prefabCount].amount++;
 
                     instializeParent(temp, prefabCount);
@@ -180,6 +171,34 @@
             temp.transform.parent = transform;
         }
     }
+
+	/// <summary>
+	/// Instantiates a new copy of the prefab at the given pool index, named after the prefab.
+	/// </summary>
+	/// <returns>The new object.</returns>
+	/// <param name="i">The index.</param>
+	private GameObject CreatePoolObject(int i)
+	{
+		GameObject temp = Instantiate(poolingItems[i].prefab) as GameObject;
+		temp.name = poolingItems[i].prefab.name;
+		return temp;
+	}
+
+	/// <summary>
+	/// Deactivates the object, resets its parent and transform and stores it in the pool at the given index.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	/// <param name="i">The index.</param>
+	private void ReturnToPool(GameObject obj, int i)
+	{
+		obj.SetActive(false);
+		instializeParent(obj, i);
+
+		obj.transform.position = Vector3.zero;
+		obj.transform.rotation = Quaternion.identity;
+
+		pooledItems[i].Add(obj);
+	}
 
 	/// <summary>
 	/// Instializes the given itemType.
@@ -233,18 +252,10 @@
 
         for (int i = 0 ; i < numberOfTimes ; i++ )
         {
-            GameObject temp = Instantiate(poolingItems[no].prefab) as GameObject;
-            temp.name = poolingItems[no].prefab.name;
+            GameObject temp = CreatePoolObject(no);
             poolingItems[no].amount++;
 
-			temp.SetActive(false);
-				
-			instializeParent(temp,no);
-
-			temp.transform.position = Vector3.zero;
-			temp.transform.rotation = Quaternion.identity;
-
-			pooledItems[no].Add(temp);
+			ReturnToPool(temp, no);
         }
         yield return null;
     }
